When a registry item is deserialized fresh, a converter declared with [JsonConverter] on a property or on a Torlavan class is bypassed if the value is a JSON object of such a class. Declared converters should decide how that data is read, or content silently loads wrong.

System.Text.Json looks through the options' Converters in order and takes the first that accepts the type; a [JsonConverter] on the class itself only counts after that list. FlexibleNamingJsonConverterFactory sits in the shared options, and CanConvert never asks whether the type names its own converter. DeserializePropertyValue does find a property's converter, but calls Converters.Add, which puts it behind the factory. So for a Torlavan class the generic name matching wins in both cases.

Take a property whose type is a Torlavan class Price, marked with a PriceConverter that turns {"gold": 3} into a total. Today the copied list is the factory followed by PriceConverter, the factory accepts Price, and PriceConverter never sees the object; Price probably ends up with default values if it has no Gold property. With the converter at index 0, PriceConverter is asked first and reads the object. If the attribute is on Price instead, CanConvert returns true today and will return false, which lets the serializer reach the attribute.

Both halves are needed: ordering only helps property attributes, and declining the type only helps class attributes. Removing the factory from the copied options would also let the property converter win, but nested Torlavan classes would lose their snake_case keys, so I keep it second. The class check uses inherit: false because the serializer does not take this attribute from a base class either; a subclass without its own attribute keeps flexible naming.

A class with its own converter no longer gets flexible naming from the factory, so that converter must handle its keys. I still have to check which data classes carry the attribute. Collection properties such as SkillCoefficientEntry[] already reach their converter, since the factory declines them, and should continue to. Tests should pin an object value under a property attribute, one under a class attribute, an attributed array, and a plain Torlavan class still accepting snake_case. The LoadWithTemplate and LoadRegistryItem calls in DataLoader need no change.

@@ -33,13 +33,19 @@
 
     /// <summary>
     /// Offers FlexibleNamingJsonConverter&lt;T&gt; only for non-collection classes whose namespace
-    /// starts with "Torlavan". Every other type falls through to the serializer's built-in
-    /// handling.
+    /// starts with "Torlavan" and that do not name a converter of their own with [JsonConverter].
+    /// Every other type falls through to the serializer's own choice of converter.
     /// </summary>
     private sealed class FlexibleNamingJsonConverterFactory : JsonConverterFactory
     {
         public override bool CanConvert(Type typeToConvert)
         {
+            // Converters in the options outrank a [JsonConverter] on the class itself, so a class
+            // that names its own converter must be declined here for that converter to run. The
+            // serializer does not take the attribute from a base class, and neither does this
+            // check.
+            if (typeToConvert.IsDefined(typeof(JsonConverterAttribute), inherit: false)) return false;
+
             // Keep factory generic, but never claim built-in/framework primitives or content enums.
             // This prevents unsupported cases like enum keys (e.g. Dictionary<TEnum, T>) from
             // getting a converter that cannot serialize/deserialize everything around them.
@@ -229,10 +235,10 @@
                 if (Activator.CreateInstance(converterType) is JsonConverter converter)
                 {
                     var propOptions = new JsonSerializerOptions(options);
-                    // Appended after the shared factory, so for a Torlavan class type the factory
-                    // is still consulted first. Collection types, which the factory declines, do
-                    // reach this converter.
-                    propOptions.Converters.Add(converter);
+                    // Inserted ahead of the shared factory, which would otherwise claim a Torlavan
+                    // class type before the property's own converter is consulted. The factory
+                    // stays in the list for nested Torlavan classes.
+                    propOptions.Converters.Insert(0, converter);
                     return JsonSerializer.Deserialize(doc.RootElement.GetRawText(), prop.PropertyType, propOptions);
                 }
             }
